When the device rotates, the game hands the board camera controller a different set of mask offsets and scale, but only spawn masks built afterwards use them. Masks already beside the board keep the position and size of the previous orientation, so they can end up misaligned until they are rebuilt. Applying a configuration should also bring existing masks to the new offsets and scale, wherever the camera has carried them since. Switching back and forth must not make them drift or grow, and masks that have since been destroyed must cause no trouble.

SetConfiguration copies three values, bottomMaskOffset, topMaskOffset and maskScale, and stops there. Its own summary says that masks which already exist keep their old offsets and scale. The orientation listener calls it with either LandscapeConfig or PortraitConfig, so it is a method that runs while a board may already be on screen with its masks built. From then on the controller's fields describe one orientation and the existing masks another.

The cause is that ConfigureMask consumes the values once. It positions the mask from piece.transform.position, adds the top or bottom offset, later scales it through EnlargeMask, and keeps only the bottom mask, in bottomMask. Top masks are not remembered at all, and nothing records which offset went into a position. So SetConfiguration has neither the full set of masks nor enough information to correct them. I need a small record per mask: its transform, whether it is a top mask, the offset it currently carries, and its scale before enlarging.

With that record, reapplying means adding the difference between the new offset and the recorded one to the mask's position, then storing the new offset. I prefer this to recomputing from the piece. The masks probably hang under maskAnchor and travel with the camera, so the piece's position no longer says where the mask belongs, and the piece itself may be gone. A difference keeps whatever movement has happened since. I apply it to the world position, because the first offset is added to a position taken from piece.transform.position, which is world space, and a rotated or scaled anchor would distort a local shift.

Scale needs a different treatment. EnlargeMask takes the mask's current localScale and, as I understand it, multiplies x and y by maskScale; that is worth confirming. Calling it again on an enlarged mask would compound the factors. Dividing the old factor out would break on a zero component and gather rounding error. Recording localScale just before the first EnlargeMask call, restoring it and enlarging once more avoids both problems and leaves EnlargeMask as it is.

Take a top mask for a piece at (4, 6, 0) with topMaskOffset (0, 1, 0), maskScale (2, 1.5) and a starting scale of (1, 1, 1). It is placed at (3.5, 7.5, 0) and scaled to (2, 1.5, 1). Now a configuration arrives with offset (0, 3, 0) and scale (3, 1). Today the mask stays at (3.5, 7.5, 0) with scale (2, 1.5, 1). With the new behaviour it moves to (3.5, 9.5, 0) and becomes (3, 1, 1), the same as a mask built under that configuration, while naive repeated scaling would give (6, 1.5, 1). If the camera had carried it down by 5 first, it would go from 2.5 to 4.5 in y, so the scroll survives.

Masks can be destroyed by other code, and Unity then reports their transform as equal to null. I drop such records before walking the list, and also whenever a new mask is registered, so a long game that builds many masks does not pile up dead entries. The offset is stored per mask rather than taken from the controller's previous fields because those fields are public: if someone assigns them directly, existing masks do not react at once, but the next SetConfiguration still computes the right difference.

The choice between top and bottom offset is now needed in two places, so it moves into one private helper that ConfigureMask uses as well. SetConfiguration's summary has to change, since its second sentence becomes false. The copied values stay as they are, which matters because the board view reads the larger z of the two offsets from this controller. One thing still to check is whether any other code rescales a mask after it is built, since that scale would be overwritten by the next configuration.

A test should build one top and one bottom mask through a small subclass, apply a second configuration, and compare position and scale with freshly built masks. It should then return to the first configuration and expect the starting values within float tolerance, apply the same configuration twice and expect no change, and move the anchor between two calls to confirm the movement is kept. A last case destroys one mask, lets the destruction take effect, and checks that the other is still updated without an exception.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Controller;
 using Pelmelio.Core.Data;
@@ -27,6 +28,19 @@
         Transform 							bottomMask;
         bool 								isBoardHidden;
         GameObject 							maskAnchor;
+
+        /// <summary>
+        /// A mask built by ConfigureMask, with what is needed to place and scale it again.
+        /// </summary>
+        class PlacedMask
+        {
+            public Transform mask;
+            public bool top;
+            public Vector3 offset;
+            public Vector3 baseScale;
+        }
+
+        readonly List<PlacedMask> placedMasks = new List<PlacedMask>();
 
         protected string prefabTopSpawnMaskPath = "GM3Framework/Prefabs/Spawners/SpawnMaskBoard";
 
@@ -159,12 +173,7 @@
                 spawnMask.localPosition = piece.transform.position - new Vector3(0.5f, -0.5f, 0f);
             }
 
-            Vector3 offset = bottomMaskOffset;
-
-            if (top)
-            {
-                offset = topMaskOffset;
-            }
+            Vector3 offset = GetMaskOffset(top);
 
             spawnMask.localPosition += offset;
 
@@ -183,6 +192,11 @@
                 bottomMask = spawnMask;
             }
 
+            // The scale is recorded before enlarging, so that a later configuration starts from it
+            // instead of multiplying on top of the current maskScale.
+            placedMasks.RemoveAll(placed => placed.mask == null);
+            placedMasks.Add(new PlacedMask { mask = spawnMask, top = top, offset = offset, baseScale = spawnMask.localScale });
+
             EnlargeMask(spawnMask);
         }
 
@@ -201,13 +215,38 @@
         }
 
         /// <summary>
-        /// Copies values only. Masks that already exist keep their old offsets and scale.
+        /// Copies the values and applies them to the masks that already exist.
         /// </summary>
         public void SetConfiguration(GM3GameCameraConfig otherConfig)
         {
             bottomMaskOffset = otherConfig.bottomMaskOffset;
             topMaskOffset = otherConfig.topMaskOffset;
             maskScale = otherConfig.maskScale;
+
+            ApplyConfigurationToMasks();
+        }
+
+        Vector3 GetMaskOffset(bool top)
+        {
+            return top ? topMaskOffset : bottomMaskOffset;
+        }
+
+        void ApplyConfigurationToMasks()
+        {
+            placedMasks.RemoveAll(placed => placed.mask == null);
+
+            foreach (PlacedMask placed in placedMasks)
+            {
+                Vector3 offset = GetMaskOffset(placed.top);
+
+                // Only the difference is added, in world space like the first offset, so any
+                // movement of the mask since it was built is kept.
+                placed.mask.position += offset - placed.offset;
+                placed.offset = offset;
+
+                placed.mask.localScale = placed.baseScale;
+                EnlargeMask(placed.mask);
+            }
         }
     }
 }
